On Android, pressing the hardware back button during a level does nothing. The pause menu can only be opened with the on-screen button. Players expect back to pause the game and, pressed again, to resume it. The behaviour should be a toggle in the inspector so a level can switch it off.

Update runs every frame. Near its end it refreshes moneyAmountText from the shared moneyAmount, but it never looks at input, so the level ignores the back button. Apart from the background pause path, the only way in and out of the pause menu is the UI buttons, which call pauseMenuOn and pauseMenuoff. On Android the back button arrives in Unity as KeyCode.Escape. A single Input.GetKeyDown check in Update is therefore enough to catch it. Update keeps running when the pause coroutine has set Time.timeScale to 0, and input is still read then, so the same press can resume the game.

I want the back button to reuse pauseMenuOn and pauseMenuoff rather than a separate path. That way it plays the click, stops foot and breath, mutes audio and schedules the freeze exactly as the buttons probably do. For resuming I check pausemenu.activeSelf instead of isPaused. The background pause path opens the menu without setting isPaused, and back should close that menu too. For opening I require !isPaused. The win state sets isPaused while the pause menu stays hidden, and a back press there must not stack a pause menu on top of the level-complete screen.

Some examples. With the menu closed and isPaused false, a press today changes nothing; with the new lines pauseMenuOn runs. With the menu open, pauseMenuoff runs and cancels any pending freeze, since it already stops the coroutines. After a win, the menu is closed and isPaused is true, so nothing happens. A second press within the 0.8 s before time freezes finds the menu open and resumes, the same as tapping resume early.

The option is a public bool with a summary, defaulting to true so every level gets the behaviour without scene edits. A level that handles back itself can untick it. No existing member or caller changes, and tests that call pauseMenuOn and pauseMenuoff directly are unaffected. A test should check that with the flag off, Update never opens the menu. With the flag on, the toggle logic should honour the isPaused guard in the win state. Key presses are hard to simulate, so that part is probably best covered by a play-mode test.

@@ -59,6 +59,11 @@
     public GameObject defaultgun;
     public GameObject backgroundsound;
     public GameObject panel_for_pausemenu;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) opens the pause menu or, if it is
+    /// already open, resumes the game.
+    /// </summary>
+    public bool backButtonTogglesPause = true;
 
     // Start is called before the first frame update
     void Start()
@@ -298,6 +303,20 @@
         }
         
 
+        // Escape is the Android back button; it toggles the pause menu like the on-screen
+        // buttons, but does nothing while isPaused is held without the menu, as after a win.
+        if (backButtonTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pausemenu.activeSelf)
+            {
+                pauseMenuoff();
+            }
+            else if (!isPaused)
+            {
+                pauseMenuOn();
+            }
+        }
+
         // Refreshed every frame, so coins added by other scripts show at once.
         moneyAmountText.text = moneyAmount.ToString();
 
